The null database is meant to stand in when no real database is set, but its schema, name-list, row and reader queries all hand back null. Any caller that loops over table names, walks result rows or reads from the reader fails with a null reference, which defeats the purpose of a stand-in. These queries should instead give empty results that can be used straight away, and table schema info should keep its usual columns. Callers that test these results for null will notice the difference. Scalar queries still give null and the connection still reports itself closed.

The class implements iDB without any database behind it, so its one job is to let code written against that interface run when nothing real is available. I know that the database manager creates it with the parameterless constructor and assigns it to its m_DB field, so whatever the manager does with that field probably reaches these methods. The calling code should not need to know which implementation it holds.

At present it does need to know. GetSchema, GetTableNames, GetColumnNames, GetSchemaTable, MultiRowQueryHT, SingleRowQueryHT, MultiRowQueryDT and QueryReader all consist of a single return null. Each of them declares a container or a cursor as its result, and the natural next step for a caller is to enumerate it, index it or call a method on it. With null, that next step throws.

Take a caller that runs foreach over GetTableNames(). Under the present lines the enumeration starts on a null list and throws a NullReferenceException. With an empty list the loop body runs zero times and the caller carries on, which is the honest answer: a database that does not exist has no tables. GetColumnNames("Users") behaves the same way, null today and a list with Count 0 afterwards.

One option is to leave the nulls and expect every caller to check. That puts the burden on all the places that query, and it makes the class almost pointless, since a null m_DB field would serve as well. Another is to throw a clear exception from each method, but that turns a harmless stand-in into something that must be avoided. Empty results fit what the class already does elsewhere, where it quietly does nothing.

For the hashtable queries the choice is direct. MultiRowQueryHT gives a list with no hashtables in it. SingleRowQueryHT gives a Hashtable with no keys, and the non-generic Hashtable returns null for a missing key instead of throwing, so row["Name"] yields null rather than failing on the row itself. A caller that then casts to a value type would still fail, but that is a question about the missing value and it has to be answered by the caller.

QueryReader is the awkward one, because DbDataReader is abstract and an empty instance cannot simply be constructed. Writing a reader subclass would mean overriding a long list of members to say nothing. DataTable already offers CreateDataReader, which returns a DataTableReader, and that derives from DbDataReader. A reader over a table with no rows reports HasRows as false and its first Read() returns false, so the usual while loop ends at once, and closing or disposing it works as for any other reader.

The existing comment on QueryReader promises an OleDbDataReader. The declared type is DbDataReader, and the object is going to be a DataTableReader, so that comment has to change along with the body. Nobody can be depending on a cast to the OLE DB type here in a useful way, since today the cast would only produce null.

GetSchemaTable needs more than an empty table. Code that asks for a table's schema often filters or sorts by well-known column names. With a table that has no columns, Select("IsKey = true") throws because the expression cannot be bound, even though there are no rows to look at. So the result should carry the columns that data readers commonly describe, with zero rows. Then the same call gives an empty array, where today it fails earlier still, on the null table.

The column names come from SchemaTableColumn in System.Data.Common, a namespace the file already imports, so I do not have to spell out strings that could drift from what ADO.NET uses. The types follow the common convention: strings for names, int for ordinal, size and provider type, short for precision and scale, bool for the flags and System.Type for the data type. A specific provider may add columns of its own, and a caller that relies on one of those still has to be checked.

For the parameterless GetSchema I do not add columns. What a connection reports there depends on the provider and on which collection is asked for, and nothing in this method settles it. An empty table without columns is safe to enumerate, and the comment says plainly that there are no columns, so nobody expects more. MultiRowQueryDT is in the same position, because the columns of an arbitrary query cannot be known without running it.

Every call builds a new object instead of handing out a shared static one. Lists, hashtables and data tables are all mutable, and a caller may well add a row or a default entry to what it receives. With a shared instance that addition would show up in the next query's result, and the supposedly empty database would start to have contents. The cost of constructing an empty container is not worth that risk.

ScalarQuery keeps returning null. Its result is a bare object, and null is what ADO.NET's own ExecuteScalar gives when there is no row, so it already expresses an empty result correctly. I only make its comment say so. ConnectionOpen likewise keeps returning false, which leaves callers a dependable way to find out that no real database is in use.

That matters because of the one real compatibility risk: code that uses null from one of these methods as its sign that no database is present. Such a check still compiles but no longer fires, and the code behind it goes on with empty data. That is the requested behaviour, but it is worth searching for null comparisons on these results before release, and ConnectionOpen is the better thing to test. Signatures and both constructors' use are unaffected, so the manager's assignment compiles as it does today.

A test should pin down that each list, table and hashtable is non-null with a count of zero, that two calls return distinct objects, and that adding to the first leaves the second empty. For the reader it should assert that HasRows and Read() are both false. For GetSchemaTable it should assert zero rows, the presence of ColumnName and DataType, and that a filter on IsKey gives no rows without throwing. Finally it should hold ScalarQuery to null and ConnectionOpen to false.

@@ -5,6 +5,14 @@
 
 namespace DB
 {
+    /// <summary>
+    /// Stand-in used when there is no real database.
+    /// Queries that return a list, table, hashtable or reader
+    /// give a new, empty one on every call, never null, so that
+    /// callers can use the result without checking it first.
+    /// Scalar queries give null and the connection is never
+    /// open; check ConnectionOpen to detect this class.
+    /// </summary>
     public class cDBNull : iDB
     {
         public cDBNull()
@@ -23,23 +31,32 @@
         {
         }
 
+        /// <summary>
+        /// Get the schema of the database
+        /// </summary>
+        /// <returns>new table without columns or rows</returns>
         public System.Data.DataTable GetSchema()
         {
-            return null;
-        }
-
+            return new System.Data.DataTable();
+        }
+
+        /// <summary>
+        /// Get the names of all tables
+        /// </summary>
+        /// <returns>new list without names</returns>
         public List<string> GetTableNames()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Same as GetTableNames
-        /// </summary>
-        /// <returns>List of string names</returns>
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Get the names of all columns of a table
+        /// </summary>
+        /// <param name="table">table to get column names from</param>
+        /// <returns>new list without names</returns>
         public List<string> GetColumnNames(string table)
         {
-            return null;
+            return new List<string>();
         }
 
         public int GetLastIdentity()
@@ -51,10 +68,13 @@
         /// Get the schema of a table
         /// </summary>
         /// <param name="table">table to get shcema info from</param>
-        /// <returns>Schema info</returns>
+        /// <returns>
+        /// new table without rows, but with the usual schema
+        /// columns so that it can be filtered and sorted
+        /// </returns>
         public System.Data.DataTable GetSchemaTable(string table)
         {
-            return null;
+            return CreateEmptySchemaTable();
         }
 
         /// <summary>
@@ -63,10 +83,10 @@
         /// in a list of hashtables
         /// </summary>
         /// <param name="queryString">query</param>
-        /// <returns>multiple rows</returns>
+        /// <returns>new list without rows</returns>
         public List<Hashtable> MultiRowQueryHT(string queryString)
         {
-            return null;
+            return new List<Hashtable>();
         }
 
         /// <summary>
@@ -75,10 +95,13 @@
         /// in a hashtable
         /// </summary>
         /// <param name="queryString"></param>
-        /// <returns>single row</returns>
+        /// <returns>
+        /// new hashtable without keys, looking up
+        /// any column in it gives null
+        /// </returns>
         public Hashtable SingleRowQueryHT(string queryString)
         {
-            return null;
+            return new Hashtable();
         }
 
         /// <summary>
@@ -86,21 +109,21 @@
         /// return datatable
         /// </summary>
         /// <param name="queryString"></param>
-        /// <returns></returns>
+        /// <returns>new table without columns or rows</returns>
         public System.Data.DataTable MultiRowQueryDT(string queryString)
         {
-            return null;           
+            return new System.Data.DataTable();
         }
 
         /// <summary>
         /// Query the database and
-        /// return OleDbDataReader
-        /// </summary>
-        /// <param name="queryString"></param>
-        /// <returns></returns>
+        /// return a data reader
+        /// </summary>
+        /// <param name="queryString"></param>
+        /// <returns>new open reader without rows</returns>
         public DbDataReader QueryReader(string queryString)
         {
-            return null;
+            return new System.Data.DataTable().CreateDataReader();
         }
 
         public int ParameterizedQuery(string query, string[] paramNames, object[] values)
@@ -112,7 +135,7 @@
         /// Individual data query
         /// </summary>
         /// <param name="queryString"></param>
-        /// <returns></returns>
+        /// <returns>null, as for a query that finds no row</returns>
         public object ScalarQuery(string queryString)
         {
             return null;           
@@ -144,9 +167,42 @@
             set { }
         }
 
+        /// <summary>
+        /// Always false, there is no connection to open
+        /// </summary>
         public bool ConnectionOpen
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Build a schema table with the columns
+        /// that data readers commonly describe
+        /// </summary>
+        /// <returns>new table without rows</returns>
+        private static System.Data.DataTable CreateEmptySchemaTable()
+        {
+            System.Data.DataTable schema = new System.Data.DataTable("SchemaTable");
+
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(System.Type));
+            schema.Columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NonVersionedProviderType, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsAliased, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsExpression, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+
+            return schema;
         }
     }
 }
